Failures around DLC handling in this class are silent or unclear. An empty DLC name makes the on-disk check look for a file called just the variant plus ".json". A name with characters the path API rejects throws out of the check instead of reporting the DLC as missing. Fetches that end without a bundle hand null on with no trace. Cache deletion parses whatever content id the metadata holds and never says when the eviction request fails. The release-build path warning also omits the value it refused. Each of these cases should leave a clear, named warning and still reach the caller's callback.

Today `IsDLCOnDisk` builds the store-relative path from `dlcName` and `variant` without looking at either. If `dlcName` is empty and `variant` is "_hd", the file name becomes "_hd.json" and the check looks for that in the store folder. The answer is almost certainly false, but nobody learns that the request itself was malformed. Both the metadata loader and the request class call this method with names they got from elsewhere, so a blank name from a bad manifest entry would simply read as "not on disk" and move on to a download attempt.

The second gap in that method is `Path.Combine`. Under Unity's Mono runtime it probably throws an `ArgumentException` for illegal path characters. A `dlcName` such as "lev|els" would therefore throw straight out of `IsDLCOnDisk`, and the callback would never run. Callers that wait on that callback to continue their flow would hang. I want to catch that specific exception around the path construction only, log the name, variant and exception message, and report false. I keep the `try` narrow on purpose. Wrapping the branch that calls `Utils.isFileInStreamingAssets` or invokes the callback would also swallow exceptions raised by the caller's own code, which is not my concern here.

A null callback in `IsDLCOnDisk` is a smaller point, but it belongs to the same job. In the `File.Exists` branch it currently ends in a `NullReferenceException`. In the streaming-assets branch it is passed along to a helper whose handling of null I would still have to check. Since the result cannot go anywhere, a warning that names the DLC and an early return is the honest outcome. Callers that pass a real callback see no difference. For "levels" with "_hd" and a valid store, the path is still the store folder joined with "levels_hd.json", and both branches behave exactly as before.

In `Fetch`, the wrapped completion passes `assetBundle` through to the per-call callback and then to `OnFetchAssetBundle`. When the request ends without a bundle, and the signature makes that likely to arrive as null, both receivers get null with nothing in the log saying which DLC produced it. The downloader utility that passes its callback here would have to guess. I add a warning naming `dlcName` and `variant` before the callbacks run. The bundle is still passed on unchanged, so the order (per-call callback first, then listeners) and what each receives stay as they are. I extend the doc comment to say a null bundle is logged before being passed on.

I considered wrapping the per-call callback in a try/catch so that listeners still fire when it throws. That changes exception propagation in a way callers might rely on, and it goes beyond making failures visible, so I leave it.

`DeleteFromCache` has the most fragile spot. It feeds `cachedMetadata.Url` and `Hash128.Parse(cachedMetadata.ContentId)` straight into `UnityWebRequest.GetAssetBundle`. Metadata on disk is data that can be stale or hand-edited. An empty content id probably parses to an all-zero, invalid hash, and a null one may throw inside `Parse`. An empty URL leaves the web request with nothing to talk to. I parse the hash once into a local, treating a null or empty id as a default `Hash128`, and check `isValid` together with `string.IsNullOrEmpty(cachedMetadata.Url)`. If either check fails, I log both values and skip the request. I still delete the metadata file and invoke the callback. That matches what the method already does after a failed request: the existing comment promises deletion and the callback "whether or not it succeeded". A caller therefore sees the same end state as before, just without a doomed request.

The completion handler ignores the request's outcome entirely. I check `createCachedAssetBundle.error`. It is a plain string on `UnityWebRequest` and avoids depending on the version-specific error flags. When it is non-empty, I log the DLC, the URL and the error text before deleting the metadata. Deleting anyway is kept deliberately. Changing it to keep the metadata on failure would alter what callers of this method observe. I rewrite the comment above the handler so it states that a failure is now logged, and that deletion and the callback still follow.

For the release-build guard on `localPath`, the warning currently says only that the path cannot be set. I add the refused value and the path that stays in effect. I use the `localPath` getter for the kept value rather than `_localPath`, because the backing field may still be empty before the first read. I keep `Instance.GetType().Name` as that message's prefix so its tag does not change.

The new messages come from static code and from lambdas, and I do not want the static `IsDLCOnDisk` to touch `Instance` just to build a log prefix, since that may construct the singleton as a side effect. So I add a small private static property that returns `typeof(TPDLC).Name` and use it for the new warnings. It stays private, so nothing outside depends on it, and `localPath`, `IsDLCOnDisk`, both `Fetch` overloads and `DeleteFromCache` keep their signatures.

Two worked cases show the difference. `IsDLCOnDisk("", "_hd", cb)` currently checks "<store>/_hd.json" and calls `cb(false)` silently. With the change it logs that an unnamed DLC was checked and calls `cb(false)` without touching the file system. `IsDLCOnDisk("lev|els", "", cb)` currently throws from `Path.Combine` and never calls `cb`. With the change it logs the name and exception message and calls `cb(false)`. For `DeleteFromCache("levels")` with metadata whose ContentId is "", the current code starts a request with a probably invalid hash. The new code logs the URL and empty id, deletes the metadata, and calls back.

Tests should cover several behaviours. An empty name and a name with an illegal character must both invoke the callback with false exactly once. A valid name must still reach `File.Exists` when `localPath` differs from streaming assets. `Fetch` must still call the per-call callback before listeners when the bundle is null. `DeleteFromCache` must still delete the metadata and call back exactly once on the invalid-metadata path. A failed request must produce the warning without suppressing deletion or the callback.

@@ -9,6 +9,15 @@
     public class TPDLC : TPSingleton<TPDLC>
     {
         private static string _localPath = string.Empty;
+
+        private static string LogTag
+        {
+            get
+            {
+                return typeof(TPDLC).Name;
+            }
+        }
+
         /// <summary>
         /// Falls back to streamingAssetsPath whenever the backing field is empty. The setter only
         /// takes effect in debug builds; in other builds it logs a warning and keeps the old value.
@@ -27,7 +36,7 @@
             {
                 if (!TPBuildInfo.GetBuildInfo().debug)
                 {
-                    FenleLix.LogWarning(string.Format("[{0}] Cant set dlc local path on release builds!", (Instance.GetType().Name)));
+                    FenleLix.LogWarning(string.Format("[{0}] Cant set dlc local path to '{1}' on release builds! Keeping '{2}'.", (Instance.GetType().Name), value, localPath));
                     return;
                 }
 
@@ -39,9 +48,34 @@
 
         public static void IsDLCOnDisk(string dlcName, string variant, Action<bool> callback)
         {
+            if (callback == null)
+            {
+                FenleLix.LogWarning(string.Format("[{0}] IsDLCOnDisk called for dlc '{1}{2}' without a callback, the result would be lost.", LogTag, dlcName, variant));
+                return;
+            }
+
+            // A blank name or one the path API rejects is reported as missing instead of
+            // checking a meaningless file or throwing before the callback runs.
+            if (string.IsNullOrEmpty(dlcName))
+            {
+                FenleLix.LogWarning(string.Format("[{0}] Cant check an unnamed dlc on disk (variant '{1}'), reporting it as missing.", LogTag, variant));
+                callback(false);
+                return;
+            }
+
             // For example, dlcName "levels" with variant "_hd" gives "levels_hd.json" inside the
             // current store's folder.
-            string path = Path.Combine(TPBuildInfo.GetCurrentStore().ToString(), string.Format("{0}{1}.json", dlcName, variant));
+            string path;
+            try
+            {
+                path = Path.Combine(TPBuildInfo.GetCurrentStore().ToString(), string.Format("{0}{1}.json", dlcName, variant));
+            }
+            catch (ArgumentException e)
+            {
+                FenleLix.LogWarning(string.Format("[{0}] Cant build the metadata path for dlc '{1}{2}', reporting it as missing: {3}", LogTag, dlcName, variant, e.Message));
+                callback(false);
+                return;
+            }
 
             // Streaming assets may not be plain files on every platform, so that check is
             // delegated. Other paths are checked with File.Exists, and the callback runs before
@@ -59,11 +93,16 @@
 
         /// <summary>
         /// The per-call callback runs first, then any OnFetchAssetBundle listeners. A null callback
-        /// is allowed.
+        /// is allowed. A null bundle is logged before being passed on.
         /// </summary>
         public TPDLCRequest Fetch(string dlcName, string variant, Action<AssetBundle> callback)
         {
             TPDLCRequest request = new TPDLCRequest(dlcName, variant, (assetBundle) => {
+                if (assetBundle == null)
+                {
+                    FenleLix.LogWarning(string.Format("[{0}] Fetching dlc '{1}{2}' did not produce an asset bundle, callbacks receive null.", LogTag, dlcName, variant));
+                }
+
                 if (callback != null)
                 {
                     callback(assetBundle);
@@ -97,11 +136,32 @@
                 return;
             }
 
-            var createCachedAssetBundle = UnityWebRequest.GetAssetBundle(cachedMetadata.Url, Hash128.Parse(cachedMetadata.ContentId), uint.MaxValue);
+            // Metadata without a url or a valid content id cannot address the cached bundle, so
+            // only the metadata file is deleted.
+            Hash128 contentHash = string.IsNullOrEmpty(cachedMetadata.ContentId) ? new Hash128() : Hash128.Parse(cachedMetadata.ContentId);
+            if (string.IsNullOrEmpty(cachedMetadata.Url) || !contentHash.isValid)
+            {
+                FenleLix.LogWarning(string.Format("[{0}] Cached metadata for dlc '{1}{2}' has url '{3}' and content id '{4}', cant evict the cached bundle. Deleting the metadata only.", LogTag, dlcName, variant, cachedMetadata.Url, cachedMetadata.ContentId));
+                cachedMetadata.DeleteFromDataPath();
+
+                if (callback != null)
+                {
+                    callback();
+                }
+
+                return;
+            }
+
+            var createCachedAssetBundle = UnityWebRequest.GetAssetBundle(cachedMetadata.Url, contentHash, uint.MaxValue);
             var asyncDelete = createCachedAssetBundle.SendWebRequest();
-            // The metadata file is deleted and the callback runs only after the request completes,
-            // whether or not it succeeded.
+            // The metadata file is deleted and the callback runs only after the request completes.
+            // A failed request is logged, and deletion and the callback still follow.
             asyncDelete.completed += (operation) => {
+                if (!string.IsNullOrEmpty(createCachedAssetBundle.error))
+                {
+                    FenleLix.LogWarning(string.Format("[{0}] Request to evict cached dlc '{1}{2}' from '{3}' failed: {4}. Deleting the metadata anyway.", LogTag, dlcName, variant, cachedMetadata.Url, createCachedAssetBundle.error));
+                }
+
                 cachedMetadata.DeleteFromDataPath();
 
                 if (callback != null)
